Zone product pricing treats every price as valid both ways. If nothing is stored for the from-zone to to-zone pair, the price of the opposite direction is used without the caller having any say. That is wrong for tariffs that really are one-way, where the return trip costs something else or is not offered at all: the order then silently gets a price nobody agreed for that direction. Callers pricing a delivery or a shipment should be able to ask for the travelled direction only. Calls that don't ask must keep pricing exactly as today.

The zone lookup asks _priceDataSource.GetZoneProductPrice for the pair PZO_Id_From, PZO_Id_To, and when Util.DataSetEmpty reports that nothing came back it asks again with the two ids swapped. Whatever the second call returns goes into CalculateIntervalPrice just as a direct hit would. That is convenient for symmetric tariffs, because a price only has to be stored once. The trouble is that the swap is unconditional: neither public CalculateZoneProductPrice overload takes anything that could switch it off, so a caller with a one-way tariff cannot express that.

What makes this worth solving is that the substitution is silent. The ds variable is simply overwritten, and from there on nothing in the calculation distinguishes a price stored for the travelled direction from one borrowed from the return direction. A missing price is something a user can notice and correct, whereas a plausible price for the wrong direction probably travels on to the order unnoticed.

Take a delivery going from zone 4 to zone 7, with a quantity of 3, where the only stored row is for 7 to 4 and works out to 30. Today the first lookup with 4 and 7 is empty, the second with 7 and 4 finds the row, and CalculateIntervalPrice gets it, so the delivery is priced from 30. With the new choice set to FromToOnly the second lookup does not happen, ds stays empty, and CalculateIntervalPrice receives the empty result. If the same call leaves the choice out, it still swaps and still ends up with 30.

Passing an empty result into CalculateIntervalPrice is not a new situation. It already happens today whenever neither direction has a row, because the second lookup can come back empty as well. The strict variant therefore lands on a path the calculation already takes, and I don't need a separate early return for it. I would expect that to lead to no price, though a configured minimum could probably still have an effect in the min/max step. That deserves a check, but it would be the same behaviour as for a pair with no price in either direction, which is what a strict caller is asking for.

For the shape of the option I prefer a small enum over a bool. A bare true or false at the end of a call that already takes four arguments says nothing to the reader, while ZoneDirection.FromToOnly explains itself. Nesting the enum inside ZoneProduct keeps it next to the only code that interprets it and avoids putting another general-sounding name into the PriceMode namespace. EitherWay comes first, so it is also the zero value, and an uninitialised ZoneDirection means the present behaviour.

I considered a settable property on the class instead, since it would leave the method signatures alone. But then the result of a call would depend on what somebody set earlier on the same instance, and if one ZoneProduct prices several products in a row, a forgotten reset would leak strictness into the next product. The direction belongs to the individual pricing request, so a parameter is the honest place for it. Deciding it inside the data source would also be possible, but the swap is made here and this is where it should be controlled.

The parameter is optional on both public overloads and defaults to EitherWay, so ordinary calls with four arguments compile and price as they do now. The Delivery and Shipment overloads still differ in their third parameter, so overload resolution is not affected. The invoice report code that branches on PMO_PriceMode.ZoneProduct concerns the price mode value and not these methods. The one cost is that assemblies compiled against the four-argument signatures have to be rebuilt, which is probably what happens anyway when the solution is built as a whole. On the private CalculatePrice I make the argument mandatory, so that neither overload can forget to hand it on.

Two comments need to follow the behaviour. The one at the swap says that a price stored for one direction also serves the other, which now holds only for EitherWay. The summary at the top should mention that the reversed pair may be used and that the caller can rule it out, since that is precisely the surprise this option addresses.

Tests should pin down the lookups themselves. With only the reversed row stored, the default and an explicit EitherWay should both give the reversed price, and FromToOnly should behave as if neither direction had a row and make a single lookup. With a direct row stored, both settings should give the same price. Each case should run through the Delivery overload and the Shipment overload, because each passes the choice on by itself.

@@ -2,6 +2,8 @@
  * Prices a delivery product by zone: each overload resolves a zone id pair for the delivery or
  * shipment and PZC_Id, and CalculatePrice looks up that pair's zone-product price, applies the
  * interval and min/max steps and fills a PriceObject, or returns null when no price applies.
+ * A pair without a price of its own falls back to the price of the reversed pair, unless the
+ * caller passes ZoneDirection.FromToOnly.
  */
 using Cyritia.Main.Order.Data;
 using Cyritia.Main.Common.CacheItems.SelectableItems;
@@ -10,26 +12,56 @@
 {
     public class ZoneProduct : IntervalPriceMode
     {
-        public PriceObject CalculateZoneProductPrice(PriceCollectionCalculation pcc, DeliveryProduct dpr, Delivery del, int PZC_Id)
+        // Says which stored zone pairs may price a delivery or shipment.
+        public enum ZoneDirection
+        {
+            // The from-zone to to-zone price is used; when there is none, the price stored for the
+            // opposite direction is used instead.
+            EitherWay = 0,
+
+            // Only the from-zone to to-zone price is used, for tariffs where the way back has a
+            // different price or is not offered.
+            FromToOnly = 1
+        }
+
+        // Prices the product for the zones of a delivery. Pass ZoneDirection.FromToOnly to keep a
+        // price stored for the opposite direction from being used.
+        public PriceObject CalculateZoneProductPrice(
+            PriceCollectionCalculation pcc,
+            DeliveryProduct dpr,
+            Delivery del,
+            int PZC_Id,
+            ZoneDirection direction = ZoneDirection.EitherWay)
         {
             int[] zoneID = new int[2];
 
             // Element 0 is used as the from-zone and element 1 as the to-zone.
             zoneID = _priceUtil.GetPZO_Ids(del, PZC_Id);
 
-            return CalculatePrice(pcc, dpr, zoneID[0], zoneID[1]);
+            return CalculatePrice(pcc, dpr, zoneID[0], zoneID[1], direction);
         }
 
-        public PriceObject CalculateZoneProductPrice(PriceCollectionCalculation pcc, DeliveryProduct dpr, Shipment shi, int PZC_Id)
+        // Prices the product for the zones of a shipment; direction works as it does for a delivery.
+        public PriceObject CalculateZoneProductPrice(
+            PriceCollectionCalculation pcc,
+            DeliveryProduct dpr,
+            Shipment shi,
+            int PZC_Id,
+            ZoneDirection direction = ZoneDirection.EitherWay)
         {
             int[] zoneID = new int[2];
 
             zoneID = _priceUtil.GetPZO_Ids(shi, PZC_Id);
 
-            return CalculatePrice(pcc, dpr, zoneID[0], zoneID[1]);
+            return CalculatePrice(pcc, dpr, zoneID[0], zoneID[1], direction);
         }
 
-        private PriceObject CalculatePrice(PriceCollectionCalculation pcc, DeliveryProduct dpr, int PZO_Id_From, int PZO_Id_To)
+        private PriceObject CalculatePrice(
+            PriceCollectionCalculation pcc,
+            DeliveryProduct dpr,
+            int PZO_Id_From,
+            int PZO_Id_To,
+            ZoneDirection direction)
         {
             PriceObject pob = new PriceObject();
 
@@ -43,10 +75,12 @@
             else
             {
                 var ds = _priceDataSource.GetZoneProductPrice(dpr.OFF_Id, pcc.PCC_Id, dpr.DPR_PRO_Id, PZO_Id_From, PZO_Id_To);
-                if (Util.DataSetEmpty(ds))
+                if (direction == ZoneDirection.EitherWay
+                    && Util.DataSetEmpty(ds))
                 {
                     // With no row for From to To the reversed pair is tried, so a price stored for
-                    // one direction also serves the other.
+                    // one direction also serves the other. With FromToOnly the result stays empty,
+                    // as it does when neither direction has a row.
                     ds = _priceDataSource.GetZoneProductPrice(dpr.OFF_Id, pcc.PCC_Id, dpr.DPR_PRO_Id, PZO_Id_To, PZO_Id_From);
                 }
                 retPrice = CalculateIntervalPrice(pcc, ds, new IntervalValue(null, dpr.DPR_Quantity));
